A recommendation slot can be handed to another player while work for the previous one is still under way, and the two then get mixed up. Confirming the validation popup reports whoever the slot holds at that moment, or nobody if it has been emptied, instead of the player who was clicked. A refilled slot can also keep the old avatar, and a failed download still hides the default picture. The popup and its report should stay with the clicked player. Each fill should start from the default picture, which gives way only to that player's successfully loaded avatar.

The root of the trouble is that two things in this component outlive the moment they are started, and both look at the slot's state only when they finish. One is the validation popup, which is opened through `UIManager.ShowUI` and filled later in `OnOpenUIDelegate`. The other is the avatar download started by `LoadTextureController.LoadTexture`. `FriendRecommendRoot` collects its slots with `GetComponentsInChildren` and calls `Init(r)` on them, so a later fill lands on the same component, and `_relation` then means somebody else.

The popup case is the more serious one. `OnOpenUIDelegate` copies name, level, Guid, icon and head frame from `_relation` at the time the popup opens. The confirm delegate, however, reads the `_relation` field again when it runs. Those two reads can see different players, so the popup can describe one person while `AddGuid` receives another.

Take player A at level 12 and player B at level 30. The user clicks A, the popup opens with A's name, "12" and A's Guid, and the slot is then filled with B. On confirm, the present lines call `AddGuid` with B's Guid. If the slot was emptied instead, `null != _relation` is false and nothing is reported, although the popup still holds A's Guid. With the clicked player fixed, both sequences report A's Guid.

There is also a gap before the popup opens. If the slot changes between the click and the open callback, the popup is filled with B although A was clicked, and if the slot was emptied, reading `_relation.Name` fails on null. Capturing the player only inside `OnOpenUIDelegate` would therefore fix the confirm step but leave this earlier window. The player has to be fixed in `OnClick`, just before `ShowUI`.

I keep that in a field, `_clickedRelation`, and leave `OnOpenUIDelegate` with its public signature, still passed to `ShowUI` exactly as now. Its `param` argument looks like a natural carrier for the player, but whether `ShowUI` can pass a value through has to be checked elsewhere, and I don't want to depend on it. Inside the callback I copy the field into a local, `target`, and let the confirm delegate capture that local. A later click can then overwrite the field without changing a popup that is already filled.

The confirm delegate keeps its own check on `FriendRecommendRoot.Ins`, because the recommendation window may still close while the popup is up. The check on `_relation` goes away there. The slot being empty says nothing about whether the user confirmed a request for A, so it is the wrong condition for deciding whether to report it. The comment above the delegate has to change along with it.

The avatar has a similar problem with two symptoms. The present comment says the Icon sprite keeps showing until `OnLoadIconFinish` hides it, but nothing in the lines that start the load turns the sprite back on. After one finished load the sprite is inactive, so a second fill probably leaves A's picture beside B's level and head frame until B's download ends, unless the loader restores the sprite itself. In addition, `OnLoadIconFinish` receives `bSucc` and yet hides Icon whatever its value is.

So every fill should go back to a known picture before the load starts. I put the switch into one small method, `ShowDefaultIcon`, which activates Icon and disables the texture widget, or the reverse. It has to run before `LoadTexture`, not after it, because a cached image could make the loader call back immediately, and a later reset would cover the finished avatar. The helper tolerates a missing `Texture`, since in that case there is simply nothing to toggle. I disable the widget rather than clear its `mainTexture`, as the loader probably owns that texture and I would rather not interfere with it.

The callback also needs to know which player it belongs to. I wrap `OnLoadIconFinish` in an anonymous delegate that compares the captured `r` with `_relation` and ignores the result when they differ. Comparing the relation is better here than numbering the loads. If the same object is filled twice, either load brings the right picture, and a number would throw the first one away. Matching on `textureName` is tempting too, but its format has to be checked first, so I leave it alone.

With the same two players, suppose A's avatar finishes after B has taken the slot. Today the callback hides Icon at once, even though B's image may not be there. Afterwards the call is ignored, the default picture stays, and B's own successful load reveals the texture. If B's load fails, `bSucc` is false and the default picture remains, where today Icon is hidden and the slot can be left with an old image or none.

Two limits are worth accepting. The loader is handed the `Texture` widget directly, so if A's late download writes into it after B's has been revealed, this component cannot prevent that; such ordering would have to be handled in the loader. Also, refilling a slot with the same player now returns to the default picture until the load reports back. For an image that is already cached this is probably brief, and it is a fair price for never showing the wrong face.

Tests should drive the callbacks by hand. Click A, fill with B before the open callback, and expect A in the popup; then confirm and expect A's Guid, and repeat with the slot emptied. For avatars, finish A after filling B and expect Icon active and `Texture` disabled, then finish B successfully and expect the reverse. A failed load should leave Icon active, and a callback fired synchronously from within `LoadTexture` should end with the avatar showing.

@@ -4,6 +4,9 @@
  * slot when given null. A click opens the validation popup unless the friend list is full. The
  * popup's confirm callback then reports the player's Guid back to FriendRecommendRoot, which
  * tracks the requests that were sent.
+ *
+ * A slot can be filled again while a popup or an avatar load is still under way. The popup stays
+ * with the player who was clicked, and a load only counts for the player it was started for.
  */
 using UnityEngine;
 using Games;
@@ -23,6 +26,8 @@
     public GameObject LeaderFlag;
 
     private Relation _relation = null;
+    /// <summary>点击时显示的玩家，验证弹窗只针对该玩家</summary>
+    private Relation _clickedRelation = null;
     public void Init(Relation r)
     {
         // The leader flag is cleared on every Init, so a reused slot never keeps it from a
@@ -37,14 +42,35 @@
         this.gameObject.SetActive(true);
         Lv.text = _relation.Level.ToString();
         HeadFrameHandler.UpdateHeadFrameUI(Frame, _relation.HeadFrame);
-        // The avatar loads asynchronously, so the Icon sprite keeps showing until OnLoadIconFinish
-        // hides it.
-        LoadTextureController.LoadTexture(_relation.Icon, LoadTextureController.BucketType.Head, Texture, Icon, OnLoadIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
+        // The avatar loads asynchronously, so the slot shows the Icon sprite until OnLoadIconFinish
+        // hides it. The reset comes before the load, because a cached image may finish at once.
+        ShowDefaultIcon(true);
+        LoadTextureController.LoadTexture(_relation.Icon, LoadTextureController.BucketType.Head, Texture, Icon, delegate(bool bSucc, string textureName)
+        {
+            // The slot may have been given to another player, or emptied, since this load began.
+            if (r != _relation)
+            {
+                return;
+            }
+            OnLoadIconFinish(bSucc, textureName);
+        }, LoadTextureController.LoadImageStyle.MEDIUM);
     }
 
     public bool IsLeader
     {
         set { LeaderFlag.SetActive(value); }
+    }
+
+    /// <summary>
+    /// 在默认头像和下载的头像之间切换，同一时间只显示一个
+    /// </summary>
+    private void ShowDefaultIcon(bool bShow)
+    {
+        Icon.gameObject.SetActive(bShow);
+        if (null != Texture)
+        {
+            Texture.enabled = !bShow;
+        }
     }
 
     /// <summary>
@@ -59,7 +85,9 @@
             return;
         }
 
-        // The popup is filled only in OnOpenUIDelegate, after UIManager reports it open.
+        // The popup is filled only in OnOpenUIDelegate, after UIManager reports it open. The player
+        // is fixed here, because the slot may be filled again before that happens.
+        _clickedRelation = _relation;
         UIManager.ShowUI(UIInfo.SI_ValidateFriendItem, OnOpenUIDelegate);
     }
 
@@ -69,23 +97,26 @@
         {
             return;
         }
+        // The popup belongs to the clicked player, whoever the slot shows by now.
+        Relation target = _clickedRelation;
         if (null != FriendRecommendRoot.Ins)
         {
-            // The delegate checks FriendRecommendRoot.Ins and _relation again when it is clicked,
-            // because the window may have closed between opening the popup and confirming.
+            // The delegate checks FriendRecommendRoot.Ins again when it is clicked, because the
+            // window may have closed between opening the popup and confirming. It holds on to
+            // target, so the reported Guid is always the one the popup was filled with.
             SI_ValidateFriendItem.Instance().DelOnClickOk = delegate()
            {
-               if (null != FriendRecommendRoot.Ins && null != _relation)
+               if (null != FriendRecommendRoot.Ins)
                {
-                   FriendRecommendRoot.Ins.AddGuid(_relation.Guid);
+                   FriendRecommendRoot.Ins.AddGuid(target.Guid);
                }
            };
         }
-		SI_ValidateFriendItem.Instance().Name.text = _relation.Name;
-        SI_ValidateFriendItem.Instance().level.text = _relation.Level.ToString();
-        SI_ValidateFriendItem.Instance().Guid = _relation.Guid;
-        SI_ValidateFriendItem.Instance().LoadIcon(_relation.Icon);
-        HeadFrameHandler.UpdateHeadFrameUI(SI_ValidateFriendItem.Instance().m_headframe, _relation.HeadFrame);
+        SI_ValidateFriendItem.Instance().Name.text = target.Name;
+        SI_ValidateFriendItem.Instance().level.text = target.Level.ToString();
+        SI_ValidateFriendItem.Instance().Guid = target.Guid;
+        SI_ValidateFriendItem.Instance().LoadIcon(target.Icon);
+        HeadFrameHandler.UpdateHeadFrameUI(SI_ValidateFriendItem.Instance().m_headframe, target.HeadFrame);
     }
 
     public void OnLoadIconFinish(bool bSucc, string textureName)
@@ -100,6 +131,11 @@
         {
             return;
         }
-        Icon.gameObject.SetActive(false);
+        // A failed load leaves the default icon in place.
+        if (!bSucc)
+        {
+            return;
+        }
+        ShowDefaultIcon(false);
     }
 }
